While placing roads, the preview always appears in the prefab's own orientation, and the only way to get another piece or surface is to go back to the road picker. Laying a bend or a T junction that faces another way means placing it wrong and correcting it afterwards, once per piece. During placement, let the user turn the preview in 45 degree steps, step through the pieces and step through the surfaces from the keyboard, with Shift going the other way. The turn should last until placing is finished, and the placing help should name the keys.

Placing a road is a small loop today. SelectRoad looks up one prefab, stores it in roadPrefab and switches the editor into the "Placing Road" mode. Update then makes a preview whenever RoadObj is null and moves it to TargetPos. The only thing that decides what the next preview looks like is roadPrefab, and the only thing CreatePreview sets on the transform is localPosition.

The weakness follows from that. Instantiate with a parent leaves the new piece with the prefab's own local rotation, and nothing afterwards turns it. Since the preview is made again after every placement, anything applied to a single preview object would be lost at the next click anyway. A user who wants four bends facing the same unusual way has to fix each one after it is down. Changing from a straight to a bend is a trip to the picker, because the tool remembers a prefab but not which piece and surface that prefab stands for.

So the tool needs to remember three things for the whole session: the surface, the piece name and the turn. I keep them in placeStyle, placeType and placeTurn next to roadPrefab. SelectRoad fills the first two only after the prefab lookup has succeeded, so a pick with no prefab still logs its warning and leaves the current piece alone. StopPlacing clears the turn, so the next session starts in the prefab's orientation, as it does now.

I considered rotating RoadObj directly on a key press and copying its rotation into the next preview. That works for turning, but it breaks as soon as the piece is swapped, because the old object is destroyed and the new prefab may carry a rotation of its own. Holding the turn as an angle and applying it on top of the prefab's localRotation handles both cases in one helper, and a zero turn gives exactly the rotation the prefab has today.

Stepping through pieces needs an order. The present GetRoadPrefab is a nested switch that repeats the five piece names once for each surface, and it cannot say what comes after "Straight". Adding a separate ordered list beside it would mean keeping four lists of names in agreement. I prefer one array of names, roadTypes, and one array of prefabs per surface in the same order, with GetRoadPrefab reduced to an index lookup. The fifteen public prefab fields stay as they are: the save manager reads them by name when it rebuilds roads, and the scene holds their references.

The lookup must keep answering the same for every input. "Bend_90" with Brick gives Bend_90_Road_B through the switch, and through the arrays it is index 2 of the Brick row, again Bend_90_Road_B. An unknown name such as "Roundabout" falls out of the switch to the final return null; with the array the index is -1 and the result is null too. A surface outside the three known values also still gives null. Restyling a placed road probably goes through the same lookup, so this equality matters beyond placing.

Take a concrete session: the user picks "Straight" in Tarmac and wants a 45 degree bend, turned once. Today there is no key for either, so the preview stays Straight_Road_T at the prefab's rotation. With the new lines, the piece key moves from index 0 to index 1, "Bend_45", and the preview becomes Bend_45_Road_T. The turn key then takes placeTurn from 0 to 45, and the local rotation is the prefab's, turned by -45 degrees about z, which is clockwise on the canvas. The preview after the next click is created with the same 45.

The angle wraps through Mathf.Repeat, so it stays in the range from 0 up to but not including 360. Eight presses from 0 come back to 0, and Shift with the key from 0 gives 315. A step of 45 suits the set, which has both a 45 and a 90 degree bend; steps of 90 would leave a straight unable to continue a 45 degree bend. Shift reverses all three keys, so overshooting by one piece does not mean going all the way round.

Snapping needs care. When a snap point has taken the preview, canMove is false and TargetPos is the position that the snap point worked out, presumably for the orientation the piece had at that moment. Turning the piece in place would leave it pinned where its ends no longer meet the neighbour. Therefore a turn first releases a pinned preview through UnSnapRoad(true), which puts it back under the cursor and lets it follow again. Whether it then snaps in its new orientation is the snap point's business. The comments that say only cursor distance releases a piece have to be corrected along with this.

Swapping has a related concern. The outgoing preview may still be known to a snap point, so while placing, HoldPiece releases the snap before the preview is removed. SelectRoad goes through the same helper, which means a pick made from the picker during placement now releases the snap as well. The isPlacingRoad condition matters here: before placing starts, RoadObj can be a road held for another reason, and SelectRoad should not disturb its snap.

The keys are read in Update just before the check for a missing preview. After a swap RoadObj is null, so the existing branch creates the new piece under the cursor in the same frame, without a second creation path. A turn pressed in a frame with no preview only changes the stored angle, and CreatePreview picks it up. Some prefab fields could be empty in a scene, so stepping skips combinations with no prefab and leaves the current piece alone when there is no other.

For the keys I use public KeyCode fields defaulting to R, E and Q, so they can be changed in the inspector like the other settings here. It still has to be checked that no other tool listens to those keys during the placing mode. For the help, I know of sprites for the left mouse button and Enter only, so the key names go into the text after "[Finish]", built from the fields so that a rebound key is shown correctly. That makes the prompt longer, and its fit in the help bar deserves a look.

A test should pin the lookup first: all fifteen combinations return their own field, and an unknown name returns null. Then stepping: five piece steps return to the start, a step back from "Straight" lands on "Cross_Road", and an empty prefab field is passed over. For turning, it should check that the angle survives a placement and a swap, that it is back to zero after StopPlacing, and that turning a pinned preview sets canMove to true again.

One thing I leave alone is the picker itself. If the toolbar shows a current surface, it probably goes on showing the one last picked there after the user steps to another from the keyboard. The next pick passes its own style into SelectRoad, so the tool follows whatever the picker says from then on, and nothing ends up placed in a surface the preview did not show.

@@ -7,6 +7,7 @@
 /// Places road pieces (straight, bends, T junction, crossroads) in three surface styles, holds
 /// the piece being placed or dragged, and swaps a piece to another style. A picked piece follows
 /// the cursor as a faded preview; each left click places one and records it, until Return.
+/// While placing, keys turn the preview and step it through the pieces and the surfaces.
 /// </summary>
 public class RoadTool : MonoBehaviour
 {
@@ -34,6 +35,11 @@
     public GameObject T_Junction_Road_B;
     public GameObject Cross_Intersection_Road_B;
 
+    [Header("Placing Keys (Shift goes the other way)")]
+    public KeyCode TurnKey = KeyCode.R;
+    public KeyCode PieceKey = KeyCode.E;
+    public KeyCode SurfaceKey = KeyCode.Q;
+
     [Header("State")]
     public GameObject RoadObj;
     public bool isPlacingRoad;
@@ -46,8 +52,42 @@
     /// </summary>
     private const float unSnapDistance = 40f;
 
+    /// <summary>
+    /// Degrees the preview turns per key press, so that straights can carry on from both bends.
+    /// </summary>
+    private const float turnStep = 45f;
+
+    /// <summary>
+    /// The piece names, in the order PieceKey steps through them. GetRoadPieces lists the prefabs
+    /// of each surface in this same order.
+    /// </summary>
+    private static readonly string[] roadTypes =
+    {
+        "Straight",
+        "Bend_45",
+        "Bend_90",
+        "T_Junction",
+        "Cross_Road"
+    };
+
+    /// <summary>
+    /// The surfaces, in the order SurfaceKey steps through them.
+    /// </summary>
+    private static readonly RoadToolSelector.RoadStyle[] roadStyles =
+    {
+        RoadToolSelector.RoadStyle.Tarmac,
+        RoadToolSelector.RoadStyle.Default,
+        RoadToolSelector.RoadStyle.Brick
+    };
+
     private UIServiceHub app;
+
+    // What is being placed. The turn is in degrees clockwise and is kept from one piece to the
+    // next until placing is finished.
     private GameObject roadPrefab;
+    private RoadToolSelector.RoadStyle placeStyle;
+    private string placeType;
+    private float placeTurn;
 
     void Awake()
     {
@@ -80,7 +120,8 @@
     public void SelectRoad(Toolbar.RoadStyle style, string roadType)
     {
         // Toolbar.RoadStyle declares its members in the same order as RoadToolSelector.RoadStyle.
-        GameObject prefab = GetRoadPrefab((RoadToolSelector.RoadStyle)(int)style, roadType);
+        RoadToolSelector.RoadStyle roadStyle = (RoadToolSelector.RoadStyle)(int)style;
+        GameObject prefab = GetRoadPrefab(roadStyle, roadType);
         if (prefab == null)
         {
             Debug.LogWarning("[RoadTool] No road prefab for " + roadType + " " + style);
@@ -88,8 +129,7 @@
         }
 
         // A new pick replaces the preview of the previous one.
-        RemovePreview();
-        roadPrefab = prefab;
+        HoldPiece(prefab, roadStyle, roadType);
 
         if (!isPlacingRoad)
         {
@@ -98,7 +138,7 @@
             app.helpText.ClearHelpTexts(true);
             app.helpText.AddHelpText(
                 new KeyValuePair<Sprite, string>(app.helpText.LeftMouseButton, "[Place Road]"),
-                new KeyValuePair<Sprite, string>(app.helpText.EnterKey, "[Finish]"));
+                new KeyValuePair<Sprite, string>(app.helpText.EnterKey, "[Finish]" + GetPlacingKeysHelp()));
         }
         app.cursor.SetGridCursor(CursorManager.Mode.None, 100f, true, true, CursorManager.FollowMode.Snapped);
     }
@@ -115,6 +155,9 @@
 
         Vector3 cursorPos = app.cursor.worldCursor.transform.localPosition;
 
+        // A swapped piece leaves no preview behind, so the new one is made just below.
+        HandlePlacingKeys();
+
         // The preview is made again after each placement, so placing goes on until Return.
         if (RoadObj == null)
         {
@@ -128,7 +171,8 @@
         }
         else if (((Vector2)(cursorPos - TargetPos)).magnitude > unSnapDistance)
         {
-            // Pinned by a snap point (SnapPointScript) until the cursor is pulled away.
+            // Pinned by a snap point (SnapPointScript) until the cursor is pulled away, or until
+            // the piece is turned or swapped (HandlePlacingKeys).
             UnSnapRoad(true);
         }
         RoadObj.transform.localPosition = TargetPos;
@@ -137,6 +181,118 @@
         {
             PlaceRoad();
         }
+    }
+
+    /// <summary>
+    /// The placing keys as help text, to follow the Enter prompt.
+    /// </summary>
+    private string GetPlacingKeysHelp()
+    {
+        return "   " + TurnKey + " [Turn]   " + PieceKey + " [Next Piece]   "
+            + SurfaceKey + " [Next Surface]   Shift [Reverse]";
+    }
+
+    private void HandlePlacingKeys()
+    {
+        bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = reverse ? -1 : 1;
+
+        if (Input.GetKeyDown(TurnKey))
+        {
+            TurnPreview(step);
+        }
+        if (Input.GetKeyDown(PieceKey))
+        {
+            StepPiece(step);
+        }
+        if (Input.GetKeyDown(SurfaceKey))
+        {
+            StepSurface(step);
+        }
+    }
+
+    /// <summary>
+    /// Turns the preview by one step, clockwise for a positive step.
+    /// </summary>
+    private void TurnPreview(int step)
+    {
+        placeTurn = Mathf.Repeat(placeTurn + step * turnStep, 360f);
+        if (RoadObj == null) return;
+
+        // The snapped position was worked out for the old turn, so the piece goes back to the
+        // cursor and can snap again as it is now.
+        if (!canMove)
+        {
+            UnSnapRoad(true);
+        }
+        ApplyTurn();
+    }
+
+    /// <summary>
+    /// Sets the turn on top of the rotation the prefab itself has.
+    /// </summary>
+    private void ApplyTurn()
+    {
+        RoadObj.transform.localRotation =
+            Quaternion.Euler(0f, 0f, -placeTurn) * roadPrefab.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Goes on to the next piece of the same surface, passing over pieces that have no prefab.
+    /// </summary>
+    private void StepPiece(int step)
+    {
+        int current = System.Array.IndexOf(roadTypes, placeType);
+        for (int i = 1; i < roadTypes.Length; i++)
+        {
+            string roadType = roadTypes[WrapIndex(current + step * i, roadTypes.Length)];
+            GameObject prefab = GetRoadPrefab(placeStyle, roadType);
+            if (prefab == null) continue;
+
+            HoldPiece(prefab, placeStyle, roadType);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Goes on to the same piece in the next surface, passing over surfaces that lack it.
+    /// </summary>
+    private void StepSurface(int step)
+    {
+        int current = System.Array.IndexOf(roadStyles, placeStyle);
+        for (int i = 1; i < roadStyles.Length; i++)
+        {
+            RoadToolSelector.RoadStyle style = roadStyles[WrapIndex(current + step * i, roadStyles.Length)];
+            GameObject prefab = GetRoadPrefab(style, placeType);
+            if (prefab == null) continue;
+
+            HoldPiece(prefab, style, placeType);
+            return;
+        }
+    }
+
+    private static int WrapIndex(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
+
+    /// <summary>
+    /// Makes prefab the piece being placed and drops the preview of the one before it. Update
+    /// makes the new preview under the cursor.
+    /// </summary>
+    private void HoldPiece(GameObject prefab, RoadToolSelector.RoadStyle style, string roadType)
+    {
+        // No snap point may keep hold of a preview that is about to go. Outside placing, RoadObj
+        // is not a preview and its snap is left alone.
+        if (isPlacingRoad)
+        {
+            UnSnapRoad(false);
+        }
+        RemovePreview();
+
+        roadPrefab = prefab;
+        placeStyle = style;
+        placeType = roadType;
     }
 
     private void CreatePreview(Vector3 position)
@@ -148,6 +304,7 @@
         // The prefab name is the saved name that SaveBuildManager loads the piece back by.
         RoadObj.name = roadPrefab.name;
         RoadObj.transform.localPosition = position;
+        ApplyTurn();
         SetRoadPreview(RoadObj, true);
     }
 
@@ -182,6 +339,8 @@
         isPlacingRoad = false;
         canMove = false;
         roadPrefab = null;
+        placeType = null;
+        placeTurn = 0f;
 
         app.helpText.ClearHelpTexts(true);
         app.cursor.Default();
@@ -200,7 +359,7 @@
 
     /// <summary>
     /// Releases the held road from the snap point it sits on. byDistance is true when the cursor
-    /// pulled it away: the road then jumps back under the cursor, clear of the snap point, and
+    /// pulled it away, or when a pinned preview is turned: the road then jumps back under the cursor and
     /// follows it again (the preview while placing, or the drag while the button is held).
     /// </summary>
     public void UnSnapRoad(bool byDistance)
@@ -318,42 +477,46 @@
         }
     }
 
+    /// <summary>
+    /// The prefab of a piece in a surface, or null when there is no such piece or surface.
+    /// </summary>
     private GameObject GetRoadPrefab(RoadToolSelector.RoadStyle style, string roadType)
     {
+        int index = System.Array.IndexOf(roadTypes, roadType);
+        GameObject[] pieces = GetRoadPieces(style);
+        if (index < 0 || pieces == null) return null;
+
+        return pieces[index];
+    }
+
+    /// <summary>
+    /// The prefabs of one surface, in the order of roadTypes.
+    /// </summary>
+    private GameObject[] GetRoadPieces(RoadToolSelector.RoadStyle style)
+    {
         switch (style)
         {
             case RoadToolSelector.RoadStyle.Tarmac:
-                switch (roadType)
+                return new[]
                 {
-                    case "Straight": return Straight_Road_T;
-                    case "T_Junction": return T_Junction_Road_T;
-                    case "Bend_45": return Bend_45_Road_T;
-                    case "Bend_90": return Bend_90_Road_T;
-                    case "Cross_Road": return Cross_Intersection_Road_T;
-                }
-                break;
+                    Straight_Road_T, Bend_45_Road_T, Bend_90_Road_T,
+                    T_Junction_Road_T, Cross_Intersection_Road_T
+                };
             case RoadToolSelector.RoadStyle.Default:
-                switch (roadType)
+                return new[]
                 {
-                    case "Straight": return Straight_Road_D;
-                    case "T_Junction": return T_Junction_Road_D;
-                    case "Bend_45": return Bend_45_Road_D;
-                    case "Bend_90": return Bend_90_Road_D;
-                    case "Cross_Road": return Cross_Intersection_Road_D;
-                }
-                break;
+                    Straight_Road_D, Bend_45_Road_D, Bend_90_Road_D,
+                    T_Junction_Road_D, Cross_Intersection_Road_D
+                };
             case RoadToolSelector.RoadStyle.Brick:
-                switch (roadType)
+                return new[]
                 {
-                    case "Straight": return Straight_Road_B;
-                    case "T_Junction": return T_Junction_Road_B;
-                    case "Bend_45": return Bend_45_Road_B;
-                    case "Bend_90": return Bend_90_Road_B;
-                    case "Cross_Road": return Cross_Intersection_Road_B;
-                }
-                break;
-        }
-        return null;
+                    Straight_Road_B, Bend_45_Road_B, Bend_90_Road_B,
+                    T_Junction_Road_B, Cross_Intersection_Road_B
+                };
+            default:
+                return null;
+        }
     }
 
     /// <summary>
